Clicking a mission dot on the mission select panel picks the wrong mission when a level's mission numbers are not exactly 1, 2, 3… in order, as happens with custom levels. A dot can start a different mission than the one it shows, or throw on click and leave the level's remembered selection pointing past its mission list. The dot should always select the mission whose number it displays.

When a mission dot is clicked, the "MissionButton" case reads the dot's Text label, parses it and subtracts one. It then stores the result as `selectedLevel.lastSelectedMission`, which is a 0-based index into `missionsData`. That only works if `missionsData[i].number == i + 1` for every mission. The labels themselves are not indices. `SetMissionButtons` finds each button with `GetButtonGameObjectByNumberInText`, matching the label against `missionData.number`. So a label is a mission number, and the click handler assumes numbers and positions line up. `SetMissionButtons` already warns about custom levels whose mission numbers were not kept in step, so that assumption does not hold in practice.

Take a level whose `missionsData` holds missions numbered 1, 2, 4 and 5. It uses the "Missions4" container with dots labelled 1, 2, 4 and 5. Today, clicking "4" stores index 3, so `DisplayMissionStatus` reports mission 5 and that mission is the one played. Clicking "5" stores index 4, and `missionsData[4]` throws. Because `lastSelectedMission` was assigned before the throw, the level also keeps an out-of-range selection. A later `SelectLevel` on that level would then fail in `DisplayMissionStatus` as well. With the fix, "4" maps to index 2 (mission 4) and "5" maps to index 3 (mission 5). A level numbered 0, 1, 2 fails on its first dot today because index -1 is stored. With the fix it resolves to index 0.

The fix is to turn the label's number into an index by searching `missionsData` for the entry with that `number`. I'll do this in a small helper beside `GetButtonGameObjectByNumberInText`, which already does the reverse lookup from number to button. I considered redefining `lastSelectedMission` as a mission number, but the class documents it as an index and other code probably reads it that way, so the stored format stays. Parsing is unchanged: `int.Parse` still throws on a non-numeric label, as it does now.

If no mission carries the clicked number, the handler should not store anything. It logs a warning and breaks out without asking `InterfaceScript` to start play, so the previous selection stays intact. Today this case either throws or silently picks another mission. With duplicate numbers, the first matching entry wins. `SetMissionButtons` already warns about such layouts, and its button lookup also settles on a single dot per number. For correctly numbered levels (1..n), nothing changes: label k still gives index k - 1. The comment in that case describes the old label-minus-one rule and must be rewritten.

A test should build a level with numbers 1, 2, 4, 5 and click dots "4" and "5". It should check that `lastSelectedMission` becomes 2 and 3 and that `selectedMission.number` matches the label. A second check should confirm that a label with no matching mission leaves `lastSelectedMission` unchanged.

@@ -184,11 +184,17 @@
 				// We should get the number of the selected mission button
                 string numberAsString = button.transform.Find("Text").GetComponent<Text>().text;
 				int missionNumber = int.Parse(numberAsString);
-				// Labels are 1-based, but lastSelectedMission is a 0-based index: label "3"
-				// becomes index 2. int.Parse throws on a non-numeric label.
-				missionNumber--;
-
-				selectedLevel.lastSelectedMission = missionNumber;
+				// Labels show missionData.number, but lastSelectedMission is a 0-based index into
+				// missionsData. Numbers need not equal index + 1 (custom levels), so look the index
+				// up by number. int.Parse throws on a non-numeric label.
+				int missionIndex = GetMissionIndexByNumber(selectedLevel, missionNumber);
+				if (missionIndex < 0)
+				{
+					Debug.LogWarning("[MissionSelectPanel] OnButton. No mission numbered " + missionNumber + " in level " + selectedLevel.number + "!");
+					break;
+				}
+
+				selectedLevel.lastSelectedMission = missionIndex;
 				DisplayMissionStatus();
                 Debug.Log("[MissionSelectPanel] Now selected Level: " + selectedLevel.number + ", mission: " + selectedLevel.lastSelectedMission);
                 InterfaceScript.instance.OnButton("MissionSelectPlayButton");
@@ -398,6 +404,20 @@
 		return null;
 	}
 
+	// Returns the index in missionsData of the first mission with this number, or -1 if none has it
+	int GetMissionIndexByNumber(LevelData level, int number)
+	{
+		for (int i = 0; i < level.missionsData.Count; i++)
+		{
+			if (level.missionsData[i].number == number)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+
 	// We want to deactivate these buttons if ONLY when we are out of bounds
 	void UpdateLevelNavigationButtons()
 	{
